Configuring one explosion stage of a shell is awkward. Its settings (colour, count, force, life, power, flicker, erratic amount, heading bounds, trail flag, texture and origin) can only be set one property at a time, or through the large InitializeShell call that fills both stages together. That call never sets the origins, so a reused shell quietly keeps its old ones. Callers should be able to set every setting of a single stage, its origin included, in one call. That call should reject a stage number that is neither 1 nor 2.

Today a Shell is a plain record. Each field has a pass-through property, and InitializeShell takes thirty-five positional arguments and writes almost every field. Each explosion stage is spread over a set of twin fields ending in 1 or 2: explosion colour, count, force, life, pow, flicker, erratic, the two initial heading bounds, the trail flag, the explosion texture and the origin. Configuring a stage means touching all of these, and nothing groups them.

There are two ways to do that now, and both have a gap. The first is to set the properties one by one. That is a dozen setters per stage, and it is easy to hit ShellExplosionForce2 when ShellExplosionForce1 was meant. The second is InitializeShell. It forces the caller to supply both stages and all the launch settings even when only one stage should change. It also never touches shellOrigin1 or shellOrigin2, and the comments say so in three places. A reused shell therefore keeps whatever origins it had last, unless the caller remembers the two extra setters.

I want one method that takes a stage number plus that stage's settings and writes exactly the matching fields, origin included. I considered adding origin parameters to InitializeShell itself. That would change a signature other code probably already calls positionally, and that call is long enough already. A second full-length InitializeShell would double the argument-ordering hazard the summary already warns about. A per-stage method keeps the list to thirteen arguments and leaves InitializeShell and its behaviour exactly as they are.

The parameter order follows the order InitializeShell already uses for its stage fields: colour, count, force, life, pow, flicker, erratic, heading low, heading high, trail, texture. The origin comes last, since it is the one value InitializeShell lacks. A caller who already knows the long method will recognise the sequence. The risk of swapping neighbouring floats or bools remains, as it does everywhere in this class, and I say nothing that would suggest otherwise.

Inside the method, stage 1 writes the properties ending in 1, including Explosion1Trail and ShellOrigin1. Stage 2 writes their twins. I go through the properties rather than the fields, matching how InitializeShell assigns almost everything. The parameter names differ from the field names, so there is no shadowing concern either way. Any other stage number throws ArgumentOutOfRangeException with the stage as the actual value. Because the check is an if / else if / else, nothing is written before the throw, so a bad call cannot leave a stage half updated. System is already imported, so the exception needs no new using.

Apart from the stage number, the method validates nothing. That matches the rest of the class and keeps its meaning clear. A heading pair of low 3 and high 1 is stored as given, exactly as the field comment describes. Negative counts or lives pass through, as the property comment says. Setting one stage never copies anything into the other stage.

For example, take a shell whose InitializeShell call gave stage 2 a colour of White and that was later left with ShellOrigin2 at (4, 4). Today, calling InitializeShell again with stage 2 colour Red changes the colour but leaves the origin at (4, 4). With the new method, SetExplosionStage(2, Color.Red, 40, 2f, 1.5f, 3f, true, 0.2f, 0f, 6.28f, false, "spark", new Vector2(10, -5)) sets ShellExplosionColor2 to Red, ShellExplosionCount2 to 40, Explosion2Trail to false and ShellOrigin2 to (10, -5). ShellExplosionColor1, ShellOrigin1 and the other stage-1 fields stay as they were. Passing 3 as the stage throws, and every field keeps its previous value.

Several comments become incomplete once the method exists. The header says the origins must be set through ShellOrigin1 and ShellOrigin2, and the origin field comment says a reused shell keeps whatever was last set through those two setters. Both now also need to name the new method. The stage comment says a change to one stage has to be repeated for the other. That remains true, but it should point to the new way of filling a stage at once. The InitializeShell summary and its closing remark about keeping old origins should say where origins can be set. None of these comments changes meaning beyond adding the new route.

Nothing that exists today changes behaviour. InitializeShell keeps its signature and assignments. Every property stays a plain get/set. Code that reads ShellDead, IsUserShell, the body's velocity and position, Explosion1Trail, Explosion2Trail or the explosion colours after a launch gets the same values as before. The game probably builds its shells only through InitializeShell and the setters, so adopting the new method there is a separate step.

A test should set stage 1 and stage 2 separately and check that each call writes all twelve of its fields, origin included, and leaves the other stage alone. It should pass stage 0 and stage 3 and assert ArgumentOutOfRangeException with every field unchanged. It should also confirm that swapped heading bounds come back exactly as passed.

@@ -2,8 +2,9 @@
  * Shell is a mutable record that bundles a Farseer physics Body and Geom with the settings for one
  * launched shell: launch angle and power, timing, and two separate explosion stages, whose fields
  * end in 1 and 2. Each field has a plain get/set property with no checks, so a caller can set
- * values one at a time or fill nearly all of them through InitializeShell. InitializeShell leaves
- * the two origin vectors alone, so those must be set through ShellOrigin1 and ShellOrigin2.
+ * values one at a time, fill nearly all of them through InitializeShell, or fill every setting of
+ * one explosion stage through SetExplosionStage. InitializeShell leaves the two origin vectors
+ * alone, so those must be set through ShellOrigin1, ShellOrigin2 or SetExplosionStage.
  * Nothing here reads these values; they only take effect where other code reads them.
  */
 using System;
@@ -43,6 +44,8 @@
         /// <summary>
         /// Each setting ending in 1 belongs to the first explosion stage and its twin ending in 2
         /// to the second stage, so a change to one stage has to be repeated for the other.
+        /// SetExplosionStage fills every setting of one stage in a single call, but it never
+        /// copies anything into the other stage.
         /// </summary>
         Color shellExplosionColor1;
         Color shellExplosionColor2;
@@ -81,7 +84,7 @@
 
         /// <summary>
         /// InitializeShell never assigns these, so a new Shell has Vector2.Zero here, and a reused
-        /// Shell keeps whatever was last set through ShellOrigin1 or ShellOrigin2.
+        /// Shell keeps whatever was last set through ShellOrigin1, ShellOrigin2 or SetExplosionStage.
         /// </summary>
         Vector2 shellOrigin1;
         Vector2 shellOrigin2;
@@ -161,7 +164,8 @@
         /// Arguments bind by position, and the order differs from the field order: launch power
         /// comes before angle, headings before trail flags, and textures last. Many neighbouring
         /// parameters share a type, such as float or bool, so swapping two of them still compiles
-        /// and silently mixes up settings.
+        /// and silently mixes up settings. It fills both stages but neither origin; SetExplosionStage
+        /// covers a single stage, origin included.
         /// </summary>
         public void InitializeShell(Body shellBody, Geom shellGeom, bool shellDead, TimeSpan shellDeadTime, TimeSpan nextShellTime, Color shellExplosionColor1, Color shellExplosionColor2, float shellLaunchPow, float shellAngle, int shellExplosionCount1, int shellExplosionCount2, float shellExplosionForce1, float shellExplosionForce2, float shellExplosionLife1, float shellExplosionLife2, float shellPow1, float shellPow2, Color shellColor, bool shellExplosionFlicker1, bool shellExplosionFlicker2, float shellExplosionErratic1, float shellExplosionErratic2, float shellSize, bool isUserShell,bool isMegaShell, float initialExplosionHeadingLow1, float initialExplosionHeadingHigh1, float initialExplosionHeadingLow2, float initialExplosionHeadingHigh2, bool explosion1Trail, bool explosion2Trail, string flareTexture, string shellTrailTexture, string shellExplosionTexture1, string shellExplosionTexture2) {
             // The parameters have the same names as the fields, so each assignment goes through
@@ -219,8 +223,48 @@
             ShellTrailTexture = shellTrailTexture;
             ShellExplosionTexture1 = shellExplosionTexture1;
             // The method ends without touching either origin vector. Calling it again on a reused
-            // Shell overwrites every other setting but keeps the old origins.
+            // Shell overwrites every other setting but keeps the old origins; SetExplosionStage
+            // sets them one stage at a time.
             ShellExplosionTexture2 = shellExplosionTexture2;
+        }
+
+        /// <summary>
+        /// Fills every setting of one explosion stage in a single call, including the origin that
+        /// InitializeShell leaves alone. Stage 1 writes the fields ending in 1 and stage 2 those
+        /// ending in 2; any other stage number throws ArgumentOutOfRangeException before anything
+        /// is written. Apart from the stage number the values are stored as given, so heading
+        /// bounds are not reordered, and the other stage is left untouched.
+        /// </summary>
+        public void SetExplosionStage(int stage, Color explosionColor, int explosionCount, float explosionForce, float explosionLife, float pow, bool explosionFlicker, float explosionErratic, float initialHeadingLow, float initialHeadingHigh, bool explosionTrail, string explosionTexture, Vector2 origin) {
+            if (stage == 1) {
+                ShellExplosionColor1 = explosionColor;
+                ShellExplosionCount1 = explosionCount;
+                ShellExplosionForce1 = explosionForce;
+                ShellExplosionLife1 = explosionLife;
+                ShellPow1 = pow;
+                ShellExplosionFlicker1 = explosionFlicker;
+                ShellExplosionErratic1 = explosionErratic;
+                ExplosionInitialHeadingLow1 = initialHeadingLow;
+                ExplosionInitialHeadingHigh1 = initialHeadingHigh;
+                Explosion1Trail = explosionTrail;
+                ShellExplosionTexture1 = explosionTexture;
+                ShellOrigin1 = origin;
+            } else if (stage == 2) {
+                ShellExplosionColor2 = explosionColor;
+                ShellExplosionCount2 = explosionCount;
+                ShellExplosionForce2 = explosionForce;
+                ShellExplosionLife2 = explosionLife;
+                ShellPow2 = pow;
+                ShellExplosionFlicker2 = explosionFlicker;
+                ShellExplosionErratic2 = explosionErratic;
+                ExplosionInitialHeadingLow2 = initialHeadingLow;
+                ExplosionInitialHeadingHigh2 = initialHeadingHigh;
+                Explosion2Trail = explosionTrail;
+                ShellExplosionTexture2 = explosionTexture;
+                ShellOrigin2 = origin;
+            } else {
+                throw new ArgumentOutOfRangeException("stage", stage, "Explosion stage must be 1 or 2.");
+            }
         }
     }
 }
